The gold and key accounting test only covers refusals: spending 50 of 30 gold, and taking a key when there are none. It never shows that a spend that fits is accepted and actually taken, or that a key can be earned and then spent. It also never checks that a refusal leaves the key count alone. The gold shown on the main panel is checked only once, as "100". Nothing confirms that later changes, or large sums in their short form, reach the panel. Please cover the accepted side of gold and keys, and check the panel's gold text alongside the counted gold.

Today GoldRefusesOverspendingAndShortensLargeSums seeds MyMoney at 30. It asserts that IncomeExpensesMoney(-50) returns false and that GetGold stays at 30, and that IncomeExpensesKey(-1) returns false. After that it calls CountStringGold on four sums. Every call that changes an amount in this test is expected to fail.

An implementation whose spend always returns false would pass, and so would one that refuses correctly but leaves the sum wrong on success. The key refusal is checked only by its return value. Nothing says the stored key count is still 0 afterwards.

The panel side has a similar gap. The first test reads "100" from PanelMain(Clone)/Gold/Text after two Q presses. After W it checks only GetGold for 50, so a panel that stopped refreshing after the first change would go unnoticed. CountStringGold is tested as a bare function. No test shows that the panel text uses the short form at all.

I want one small helper in the test class that states the expected gold once and checks it two ways: GetGold must equal the sum, and the main panel's Gold/Text must equal CountStringGold of that sum. Comparing the text to CountStringGold, rather than to a hand-written string, lets the helper serve any amount. The exact short forms are pinned separately by the direct CountStringGold assertions, so the helper adds no second copy of the shortening rules.

In the first test I keep the literal "100" check as it is, because it pins the plain form of a small sum. I replace only the bare GetGold check for 50 with the helper. That check now also needs the panel to show the short form of 50. Nothing is loosened: GetGold is still asserted inside the helper.

In the gold test the refusal of 50 of 30 goes through the helper, so the panel must still show 30's short form afterwards. The key refusal gains a check that PlayerPrefs "MyKey" reads 0. The first test already shows that key counts live under that key, since the debug reset is asserted through PlayerPrefs.GetInt("MyKey"). I am assuming IncomeExpensesKey writes it straight away; that is probably so, given how the reset is observed, but the first run will confirm it.

The accepted side then follows. Spending exactly 30 of 30 must return true and leave 0, counted and shown. This edge matters because an off-by-one comparison such as requiring strictly more gold than the spend would refuse it. A key earned with IncomeExpensesKey(1) must return true and raise MyKey to 1. Spending it must return true and bring it back to 0, and a further spend must be refused again. That sequence separates "refuses everything" from "refuses only what does not fit".

For the short form I add 1999. Under the rule the existing comment already states, that the figure is cut to one decimal rather than rounded, 1999 gives "1.9K" and not "2.0K". This is the K counterpart of the 2,750,000 giving "2.7M" case. 1999 is safely inside the K range, since 1001 already shows as 1.0K and 500000 already shows as M.

Last, I add income large enough to be shortened. From 0, IncomeExpensesMoney(2750000) should return true. The helper then requires GetGold to be 2750000 and the panel to show CountStringGold(2750000), which the line just above pins as "2.7M". So for that input the panel text must read "2.7M", where today no test looks at the panel for it at all. I do this after the spend-to-zero, so the expected sum is exact and needs no arithmetic on the seeded 30.

The file's opening comment lists gold and key accounting among the rules checked. I extend it to say the gold is checked both as counted and as shown on the main panel, so the description stays true. The test's inline comments are rewritten to describe the new sequence, and the short-form comment now names 1999 next to 1001. The test names stay as they are, and every existing assertion is kept or strengthened, none dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules outside a round's play: debug keys and mouse buttons, gold and key
- * accounting and the short form of large sums, the sound channels, saving and loading pictures,
+ * accounting (gold both as counted and as shown on the main panel) and the short form of large
+ * sums, the sound channels, saving and loading pictures,
  * work the SDK posts from other threads, delayed calls, faces, red envelope sums, and the game
  * with no ads. Each test starts a fresh game through Game.Start, seeding PlayerPrefs, resources or
  * environment variables in its callback so they are in place before the scene is set up. It then
@@ -23,6 +24,16 @@
     /// </summary>
     const string NoAdToast = "toast: 暂无视频广告，请稍后再试";
 
+    /// <summary>
+    /// Checks the gold both as UIManager counts it and as the main panel's Gold/Text shows it,
+    /// which is expected to be the same sum in the short form CountStringGold gives.
+    /// </summary>
+    static void AssertGold(int gold)
+    {
+        Assert.Equal(gold, UIManager.Instance.GetGold());
+        Assert.Equal(UIManager.Instance.CountStringGold(gold), Game.Text("PanelMain(Clone)/Gold/Text"));
+    }
+
     [Fact]
     public void DebugInputResetsRestartsChangesCoinsAndJumpsLevel()
     {
@@ -34,12 +45,13 @@
             PlayerPrefs.SetString("BGSoundSwitch", "false");
             PlayerPrefs.SetInt("MyMap", 9);
         });
-        // Two Q presses leave 100 gold on the main panel's text; W then brings the gold to 50.
+        // Two Q presses leave 100 gold on the main panel's text; W then brings the gold to 50,
+        // both counted and shown on the panel.
         Game.Do("key Q");
         Game.Do("key Q");
         Assert.Equal("100", Game.Text("PanelMain(Clone)/Gold/Text"));
         Game.Do("key W");
-        Assert.Equal(50, UIManager.Instance.GetGold());
+        AssertGold(50);
 
         Game.Do("mouse 1 10 10");
         Assert.Equal(0, PlayerPrefs.GetInt("MyKey"));
@@ -70,17 +82,33 @@
     public void GoldRefusesOverspendingAndShortensLargeSums()
     {
         Game.Start(() => PlayerPrefs.SetInt("MyMoney", 30));
-        // Spending 50 of 30 is refused and leaves 30; taking a key with none seeded is refused
-        // too.
+        // Spending 50 of 30 is refused and leaves 30, counted and shown; taking a key with none
+        // seeded is refused too and leaves the key count at 0.
         Assert.False(UIManager.Instance.IncomeExpensesMoney(-50));
-        Assert.Equal(30, UIManager.Instance.GetGold());
+        AssertGold(30);
         Assert.False(UIManager.Instance.IncomeExpensesKey(-1));
-        // 1000 stays plain, 1001 becomes 1.0K, half a million already shows as 0.5M, and 2,750,000
-        // gives 2.7M, not 2.8M, so the figure is cut to one decimal rather than rounded.
+        Assert.Equal(0, PlayerPrefs.GetInt("MyKey"));
+        // Spending all 30 fits and is taken, down to 0; a key earned can then be spent, and the
+        // next key spend is refused again.
+        Assert.True(UIManager.Instance.IncomeExpensesMoney(-30));
+        AssertGold(0);
+        Assert.True(UIManager.Instance.IncomeExpensesKey(1));
+        Assert.Equal(1, PlayerPrefs.GetInt("MyKey"));
+        Assert.True(UIManager.Instance.IncomeExpensesKey(-1));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyKey"));
+        Assert.False(UIManager.Instance.IncomeExpensesKey(-1));
+        // 1000 stays plain, 1001 becomes 1.0K and 1999 only 1.9K, half a million already shows as
+        // 0.5M, and 2,750,000 gives 2.7M, not 2.8M, so the figure is cut to one decimal rather
+        // than rounded.
         Assert.Equal("1000", UIManager.Instance.CountStringGold(1000));
         Assert.Equal("1.0K", UIManager.Instance.CountStringGold(1001));
+        Assert.Equal("1.9K", UIManager.Instance.CountStringGold(1999));
         Assert.Equal("0.5M", UIManager.Instance.CountStringGold(500000));
         Assert.Equal("2.7M", UIManager.Instance.CountStringGold(2750000));
+        // Income that large, taken from 0, is counted in full and shown on the panel in the same
+        // short form.
+        Assert.True(UIManager.Instance.IncomeExpensesMoney(2750000));
+        AssertGold(2750000);
     }
 
     [Fact]
